Closing a toast misbehaves when the close area is tapped at an awkward moment. A second tap while the toast is already leaving starts the exit all over again and can move the queue on twice, so toasts may overlap or the toast atlas may be released while one is still showing. A tap during the entrance makes the exit compete with it.

Each toast should leave once and advance the queue once, however often it is tapped or removed. An early tap should still count, with the toast leaving as soon as its entrance ends.

The close area's tap handler calls RemoveToast unconditionally. Nothing on the toast records whether it is still arriving, resting on screen or already on its way out, so every tap is treated as the first one. That is harmless for a single tap on a settled toast, which is the case the code was written for. It is wrong for any tap that falls inside either of the two animations.

Take the exit first. RemoveToast starts a slide of timing seconds, which is 0.4, with alpha going from 1 to 0 and Remove as the completion action. The toast and its close area stay in place for that whole period, and the handler has no check that would turn a second tap away. A second tap therefore calls RemoveToast again, with another Animate and another completion that points at Remove.

The visible part of this follows directly from the key frame. Its starting colour is written out as alpha 1, so a toast that has faded most of the way is sent back to full opacity and fades again. A player who double taps sees a flicker instead of a clean exit.

The hidden part is worse. Remove calls CheckQueue every time it runs, and as the comment at the top says, CheckQueue either shows the next queued toast or unlocks the atlas and clears the busy flag. That step is meant to happen once per toast. If both animations run to the end, which I think is probable but depends on how Animate treats an earlier animation on the same element, it happens twice.

Suppose toast "first" is showing and "second" is queued, and the player taps close at 0.0 and again at 0.2 seconds. Under the present lines the first completion comes at about 0.4 and shows "second". The next comes at about 0.6, finds the queue empty, unlocks the atlas and clears the busy flag while "second" is still on screen. Any later Create then believes nothing is showing and puts a third toast on top. With two toasts queued, the same double tap would bring both out about 0.2 seconds apart, one over the other.

The entrance has a related weakness. The constructor starts its own animation of the same length, with the top going to 0 and alpha going from 0 to 1. A tap at 0.1 seconds starts the exit while that is still under way, so there are either two animations pulling on the same top and colour, or one cut short. In both cases the exit begins from alpha 1, although the toast is barely visible at that point, so it pops to full brightness just as the player asks it to go away.

These are one problem: the toast does not know which part of its life it is in. I give it a private Phase with five values: opening, closePending, shown, closing and removed. A pair of booleans could carry most of this, but it would also allow combinations that mean nothing, such as removed yet still waiting to close. One field keeps each decision to a single look at the current phase.

Taps now go to RequestClose. In the shown phase it calls RemoveToast straight away, so an ordinary tap behaves as it does today. In the opening phase it only moves to closePending. In any other phase it does nothing, because the close is already waiting, running or finished. RemoveToast sets closing before it starts the animation, so no later tap can get through to it.

For the early tap I considered simply ignoring it, but that throws away a clear request and makes the player tap again. Reversing from the current position would feel quicker, yet the exit's colour key frame has a fixed starting alpha, and I would need to read the live value to avoid the pop. Waiting for the entrance to finish needs neither. The cost is bounded by the entrance itself: a tap at 0.1 seconds waits about 0.3 more and the toast is gone at about 0.8, where today its exit would end at about 0.5.

To learn when the entrance is over I pass SlideInFinished as the completion action, in the same argument position where RemoveToast already passes Remove. It turns opening into shown, or begins the exit if the phase is closePending. It ignores every other phase, which matters if something removes the toast directly during the entrance and the completion still arrives afterwards: a removed toast must not start sliding again.

Guarding the tap alone would leave Remove exposed. It is public and an override, so other code, or the UI tree tearing down its children, may probably reach it without a tap. I therefore make Remove return at once when the phase is already removed, and set that phase before calling base.Remove, so that even a nested call cannot advance the queue again. The first call still does the base removal followed by CheckQueue, in the same order as now. With this in place the queue step is safe whatever Animate does with overlapping animations.

In the example above, the tap at 0.0 now sets closing and the tap at 0.2 finds that phase and is dropped. Remove runs once at about 0.4, "second" appears, and the atlas stays locked with the busy flag set until "second" is closed in its turn. Callers need no change: cars, chests and quests just call Create with a text and an icon, and neither its signature nor its meaning is touched.

One point still has to be checked in the running game. With a pending close, RemoveToast calls Animate from inside the completion of an animation on the same element. A completion already leads to a new animation today, when Remove brings up the next toast, but that one belongs to a different element. If the animation code cleared the element's slot after calling the completion, the exit would be lost, so this path deserves a test of its own rather than trust.

The tests should pin down the timing cases. With "first" showing and "second" queued, two quick taps must leave exactly one active toast, and a further Create must wait until "second" is closed. A tap during the entrance must lead to the toast leaving without another tap, and several such taps must lead to a single exit. Calling Remove twice on one toast must advance the queue by one only. A plain tap on a settled toast should still take one exit animation and then show the next in line.

@@ -2,8 +2,9 @@
  * Shows toast banners one at a time; each slides down from above the screen and fades in. Create
  * shows a toast at once when none is showing, locking the "toast" atlas and setting the busy flag;
  * otherwise it queues the text and icon. Tapping a toast's close area animates it back up and then
- * removes it. Removal runs CheckQueue, which shows the next queued toast or unlocks the atlas and
- * clears the busy flag.
+ * removes it; a tap during the slide-in is remembered and acted on when the slide-in ends, and
+ * further taps are ignored. Removal takes effect once per toast and runs CheckQueue, which shows
+ * the next queued toast or unlocks the atlas and clears the busy flag.
  */
 using LanteTra.UI;
 using LanteTra.UI.Animations;
@@ -41,6 +42,33 @@
 		private const float timing = 0.4f;
 		Label mainText;
 		Element closeArea;
+		/// <summary>
+		/// The stages a toast goes through, in order. closePending is skipped unless the close area
+		/// is tapped during the slide-in.
+		/// </summary>
+		private enum Phase {
+			/// <summary>
+			/// Sliding in, not asked to close yet.
+			/// </summary>
+			opening,
+			/// <summary>
+			/// Still sliding in, but already asked to close.
+			/// </summary>
+			closePending,
+			/// <summary>
+			/// At rest on the screen, waiting for a tap.
+			/// </summary>
+			shown,
+			/// <summary>
+			/// Sliding out.
+			/// </summary>
+			closing,
+			/// <summary>
+			/// Removed; the queue has been advanced for this toast.
+			/// </summary>
+			removed
+		}
+		Phase phase = Phase.opening;
 
 		static ToastMessage() {
 			queue = new Queue<QueueElement>(10);
@@ -65,6 +93,7 @@
 			Animate(
 				timing,
 				CurvesPrefab.smoothStop,
+				SlideInFinished,
 				new KeyFrame[] {
 					new LanteTra.UI.Animations.Top(0),
 					new LanteTra.UI.Animations.Color(new Color(1,1,1, 0), new Color(1,1,1, 1))
@@ -74,7 +103,7 @@
 				.Style("width:0.1315sh;height:0.1315sh;right:0px;")
 				.AppendTo(this)
 				.OnTap((s, e) => {
-					RemoveToast();
+					RequestClose();
 				});
 			new TexturedRect()
 				.SetSprite(
@@ -141,9 +170,10 @@
 		}
 		/// <summary>
 		/// Passes Remove as the completion action, so the next queued toast appears only after this
-		/// one has slid out.
+		/// one has slid out. Must be called only once per toast, after the slide-in has ended.
 		/// </summary>
 		void RemoveToast() {
+			phase = Phase.closing;
 			Animate(
 				timing,
 				CurvesPrefab.smoothStart,
@@ -155,7 +185,41 @@
 			);
 			FadeOutChildrenRecursively(timing);
 		}
+		/// <summary>
+		/// Handles a tap on the close area. A toast that is still sliding in closes when it arrives;
+		/// one that is already closing ignores the tap.
+		/// </summary>
+		void RequestClose() {
+			switch (phase) {
+				case Phase.opening:
+					phase = Phase.closePending;
+					break;
+				case Phase.shown:
+					RemoveToast();
+					break;
+			}
+		}
+		/// <summary>
+		/// The completion action of the slide-in. Does nothing if the toast was removed meanwhile.
+		/// </summary>
+		void SlideInFinished() {
+			switch (phase) {
+				case Phase.opening:
+					phase = Phase.shown;
+					break;
+				case Phase.closePending:
+					RemoveToast();
+					break;
+			}
+		}
+		/// <summary>
+		/// Only the first call has an effect, so each toast advances the queue exactly once.
+		/// </summary>
 		public override void Remove() {
+			if (phase == Phase.removed) {
+				return;
+			}
+			phase = Phase.removed;
 			base.Remove();
 			CheckQueue();
 		}
